The list of other materials held by a pattern or nest goes stale. Once an item has been found in another material, its MaterialList keeps those names even after a later status update finds it in no other material, or runs with no current material at all. The item then says Unassigned, or assigned only to the current material, while still naming materials that no longer hold it. After every status update the names should agree with the status, for patterns and nests alike, so users are not misled about where an item is used. The statuses themselves should not change.

The two update methods each walk their items and work out two things per item: an AssignmentStatus and, sometimes, a MaterialList. The status is handled soundly. It starts as Unassigned on each turn of the loop and is always written back at the end. MaterialList is not treated that way. It is assigned only inside the branch where others.Any() is true, so a pass that finds no other material leaves whatever an earlier pass wrote.

That matters because the update is not a one-off. Product calls ShowContents on its selected project file in more than one place, and the natural reason to do so again is that the material assignments or the current material have changed. The item objects probably survive between those calls, since a selection in the tree would be lost otherwise, so a string written in one pass is still there in the next.

Take a pattern that materials "A" and "B" both hold while the current material does not. The first pass sets the status to AssignedToAMaterial and MaterialList to "A, B". Now it is removed from both and the update runs again. Under the present lines others is empty, the branch is skipped, and the status becomes Unassigned while MaterialList still reads "A, B". With the new lines the second pass gives Unassigned and a null MaterialList. If only "B" is removed, both versions give "A", because the branch runs and overwrites the text; the fault shows only when the last other material goes away.

There is a second route to the same mismatch. When there is no current material, hasCurrentMaterial is false and the whole block is skipped, so every item becomes Unassigned and none has its names touched. An item that read "A, B" a moment ago keeps reading that. Clearing the text only in an else beside others.Any() would miss this case, so the write has to sit outside the hasCurrentMaterial block, next to the status write.

So I give each turn of the loop a local materialList that starts as null, fill it only when other materials are found, and assign it to the item unconditionally. This mirrors how status already works: a neutral starting value, a computed one where it applies, and a single write at the end. Resetting every item's list in a separate loop beforehand would also work, but it would briefly blank names that are about to be written back, and any binding that follows the property could see that flicker.

For the empty value I choose null and not an empty string. Today an item that has never been found in another material never has its MaterialList written by these methods, so it holds its initial value, which is probably null. Going back to null makes a released item look like one that was never assigned. It also avoids a possible blank tooltip if the text is bound to one. The default of that property, and whether any reader dislikes null, still has to be checked where the item classes are defined.

With the names settled separately, the status logic no longer needs to be threaded through the same branch. At present it sets AssignedToAMaterial provisionally and then upgrades it by comparing status with that value, and the two loops repeat this word for word. The answer depends on just two facts, whether another material holds the item and whether the current one does, so I put it in one small private static method that takes both as booleans. Patterns and nests then cannot drift apart on it, and each loop reads as two independent results.

The four outcomes must stay exactly as they are. Other and current gives AssignedInOtherAndCurrentMaterial, other alone gives AssignedToAMaterial, current alone gives AssignedInCurrentMaterial, and neither gives Unassigned. The current-material check becomes Any instead of FirstOrDefault compared with null, which asks the same question of the same predicate. Matching stays on PersistentId for patterns and NestId for nests, and the separator and order of the joined names are unchanged. With "A", "B" and the current material all holding an item, both versions give "A, B" and the combined status.

The order of the two writes also stays: MaterialList first, then AssignmentStatus. Anything that reacts to the status change by reading the names therefore finds the fresh text, now including the case where there is none. The comment above the pattern method should state that the names are cleared, and the one above the nest method should say that this rule applies there too, since the old inline comment about writing only when another material holds the pattern stops being true.

A test should run the update twice on the same item. The first pass has another material holding it and expects the names; the second has no other holder and expects null, once with the current material holding the item and once without. A further case drops the current material between passes. Each belongs on both the pattern and the nest side, together with a check of the four status combinations to pin down that they have not moved.

@@ -234,7 +234,8 @@
       /// found in the current one gives AssignedInCurrentMaterial, and both give
       /// AssignedInOtherAndCurrentMaterial. For example, if other materials "A" and "B" hold the
       /// pattern and the current one does too, MaterialList becomes "A, B" and the status is the
-      /// combined value.
+      /// combined value. MaterialList is rewritten on every pass and is null when no other material
+      /// holds the pattern or there is no current material.
       /// </summary>
       public void UpdateAssignmentStatusPattern()
       {
@@ -245,30 +246,27 @@
 
          foreach (var pattern in Patterns)
          {
+            string materialList = null;
             var status = AssignmentStatus.Unassigned;
             if (hasCurrentMaterial)
             {
                var others = otherList.Where(p => p.Id == pattern.Pattern.PersistentId).ToList();
                if (others.Any())
-               {
-                  status = AssignmentStatus.AssignedToAMaterial;
-                  // MaterialList is only written when at least one other material holds the
-                  // pattern.
-                  pattern.MaterialList = string.Join(", ", others.Select(x => x.MaterialName));
-               }
-
-               if (currentList.FirstOrDefault(x => x.Id == pattern.Pattern.PersistentId) != null)
-                  status = status == AssignmentStatus.AssignedToAMaterial
-                     ? AssignmentStatus.AssignedInOtherAndCurrentMaterial
-                     : AssignmentStatus.AssignedInCurrentMaterial;
+                  materialList = string.Join(", ", others.Select(x => x.MaterialName));
+
+               var isInCurrent = currentList.Any(x => x.Id == pattern.Pattern.PersistentId);
+               status = GetAssignmentStatus(others.Any(), isInCurrent);
             }
 
+            // Always written, so names from an earlier pass never outlive the assignment.
+            pattern.MaterialList = materialList;
             pattern.AssignmentStatus = status;
          }
       }
 
       /// <summary>
-      /// Same rules as the pattern version, except that items are matched by NestId.
+      /// Same rules as the pattern version, including the clearing of MaterialList, except that
+      /// items are matched by NestId.
       /// </summary>
       public void UpdateAssignmentStatusNest()
       {
@@ -279,24 +277,34 @@
 
          foreach (var nest in Nests)
          {
+            string materialList = null;
             var status = AssignmentStatus.Unassigned;
             if (hasCurrentMaterial)
             {
                var others = otherList.Where(n => n.NestId == nest.NestId).ToList();
                if (others.Any())
-               {
-                  status = AssignmentStatus.AssignedToAMaterial;
-                  nest.MaterialList = string.Join(", ", others.Select(x => x.MaterialName));
-               }
-
-               if (currentList.FirstOrDefault(x => x.NestId == nest.NestId) != null)
-                  status = status == AssignmentStatus.AssignedToAMaterial
-                     ? AssignmentStatus.AssignedInOtherAndCurrentMaterial
-                     : AssignmentStatus.AssignedInCurrentMaterial;
+                  materialList = string.Join(", ", others.Select(x => x.MaterialName));
+
+               var isInCurrent = currentList.Any(x => x.NestId == nest.NestId);
+               status = GetAssignmentStatus(others.Any(), isInCurrent);
             }
 
+            nest.MaterialList = materialList;
             nest.AssignmentStatus = status;
          }
+      }
+
+      /// <summary>
+      /// The status of a pattern or nest, given which materials were found to hold it.
+      /// </summary>
+      private static AssignmentStatus GetAssignmentStatus(bool isInOther, bool isInCurrent)
+      {
+         if (isInOther)
+            return isInCurrent
+               ? AssignmentStatus.AssignedInOtherAndCurrentMaterial
+               : AssignmentStatus.AssignedToAMaterial;
+
+         return isInCurrent ? AssignmentStatus.AssignedInCurrentMaterial : AssignmentStatus.Unassigned;
       }
 
       public string GetFullPath()
